Handling of a room-settings change is one long constructor that does three jobs in a row: it updates the selected room, picks the fight match mode, and sets up the game mode, weapons and map. Each step looks the selected room up again through the global game data, so it is hard to see that they all concern the same room, and no step can be read or altered alone. Please restructure it so that each job stands apart and all work on one room. Results, their order and the closing notification must stay as they are.

The constructor takes the values of a room-settings change and pushes them into shared state. It makes sure GameProData has a curSelectRoom, copies the settings onto it, clears LockSwapMatchMode, chooses FightMatchMode, looks up the Modes entry for the room's mode id, sets the CreateAndFastJoinManager values, and finally posts notification 9. All of it runs as one flat sequence, with nothing marking where one concern stops and the next begins.

The repetition makes this worse than its length alone would. The expression GameProData.Inst().curSelectRoom appears sixteen times: the null check, the creation, eleven settings written onto the room, and three later reads for the match mode, the mode lookup and the map id. Every one of them asks the global again. The code relies on getting the same object each time, but nothing in it says so, and someone changing the match-mode rule has to work that out first.

I resolve the room once, at the top. A local named room takes curSelectRoom; if that is null, a new RoomData is created and stored back into GameProData before anything is written to it. The store matters, because a room held only in the local would receive the settings and then be lost. The existing remark that CreateRoomFlag is not touched still sits directly above this and still holds, since I leave that flag alone.

The two later jobs then move into private static methods that take the room as a parameter. ApplyMatchMode holds the choice between GroupMode and BattleMode, and ApplyModeAndMap holds the mode lookup, the weapon selection and CurMapId. They are static because they need nothing from the instance, only the room and the same global managers as before. The constructor keeps the copying of the settings and then reads as a short sequence: fill the room, apply the match mode, apply mode and map, notify.

I considered passing isMatching, gameModeId and mapId as separate arguments, since the constructor already has them as locals. That would work, but the present code derives the mode from what is stored on the room, and passing the room keeps that link. Another option is to fill a fresh RoomData and swap it in for the current one. I reject that: it would replace an object other code may be holding, and anything on the room that this message does not set would probably be lost.

Order is the main thing to preserve. TcpReceive simply does new NetReceiveRoomInfoChange(pack) and keeps no reference, so all the work has to finish inside the constructor; a separate apply step for the caller to invoke would never run. Notification 9 must also come after both methods, because whatever reacts to it probably reads the mode and map straight away. I therefore move AddMessage(9) up into the constructor, behind the two calls, rather than leaving it at the end of the code that now forms ApplyModeAndMap.

Take a change with gameModeId 3, mapId 12 and isMatching 1 arriving while a room is selected. Today the values land on curSelectRoom, FightMatchMode becomes GroupMode, the lookup uses the key "3", and CurMapId becomes "12". With the new structure room refers to that same object, ApplyMatchMode sees 1 and sets GroupMode, and ApplyModeAndMap uses the same key and yields the same "12". If mode 3 has no entry, GameMode is set to "0" in both cases and CurMapId is still "12", because the map assignment sits outside the condition.

Now take the same message with curSelectRoom null and isMatching 0. Today a RoomData is created, filled, and read back for the BattleMode choice. Afterwards the created object is stored in GameProData and used through the local, with the same BattleMode result. There is one theoretical difference: if something replaced curSelectRoom halfway through, today's code would spread the settings over two rooms, while the new code stays with the one it started on. I do not expect that to happen in normal play, and keeping to one room is the sounder behaviour if it does.

A test should pin the visible results rather than the private methods. It should check that an existing room object is updated in place and not swapped, that a missing one is created and left in curSelectRoom, that isMatching 1 gives GroupMode while 0 or 2 gives BattleMode, and that an unknown mode id gives "0" with the map id still set. It should also confirm that notification 9 is posted once, after those values are in place.

@@ -34,31 +34,48 @@
 		
 		// A missing current room is created, but unlike the full room query, CreateRoomFlag is not
 		// touched here.
-		if(GameProData.Inst().curSelectRoom == null)
-		GameProData.Inst().curSelectRoom = new RoomData ();
+		RoomData room = GameProData.Inst().curSelectRoom;
+		if(room == null)
+		{
+			room = new RoomData ();
+			GameProData.Inst().curSelectRoom = room;
+		}
 
 		
-		GameProData.Inst().curSelectRoom.id = roomId;
-		GameProData.Inst().curSelectRoom.gameModeId = gameModeId;
+		room.id = roomId;
+		room.gameModeId = gameModeId;
 		Debug.Log("gameModeId=="+gameModeId);
-		GameProData.Inst().curSelectRoom.mapId = mapId;
-		GameProData.Inst().curSelectRoom.curNum = curNum;
-		GameProData.Inst().curSelectRoom.maxNum = maxNum;
-		GameProData.Inst().curSelectRoom.isPassword = pass;
-		GameProData.Inst().curSelectRoom.roomState = roomStatus;
-		GameProData.Inst().curSelectRoom.isBalance = isBalance;
-		GameProData.Inst().curSelectRoom.isMatching = isMatching;
-		GameProData.Inst().curSelectRoom.isSetTeam = isSetTeam;
+		room.mapId = mapId;
+		room.curNum = curNum;
+		room.maxNum = maxNum;
+		room.isPassword = pass;
+		room.roomState = roomStatus;
+		room.isBalance = isBalance;
+		room.isMatching = isMatching;
+		room.isSetTeam = isSetTeam;
 		
 		
 		GameProData.Inst().LockSwapMatchMode =  false;
-		GameProData.Inst().curSelectRoom.succedCount = succedCount;
+		room.succedCount = succedCount;
+		ApplyMatchMode (room);
+		ApplyModeAndMap (room);
+		ReceiveNotify.AddMessage(9);
+		}
+
+	// Chooses the fight match mode from the room's matching flag.
+	private static void ApplyMatchMode (RoomData room)
+		{
 		// Example: isMatching 1 gives GroupMode; with isFastJoinSetting off, isMatching stays 0
 		// and gives BattleMode.
-		if(GameProData.Inst().curSelectRoom.isMatching == 1)
+		if(room.isMatching == 1)
 			GameProData.Inst().FightMatchMode = FightMatchMode.GroupMode;
 		else GameProData.Inst().FightMatchMode =  FightMatchMode.BattleMode;
-		Modes modData = XmlsManager.Inst.modes.getDataById(GameProData.Inst().curSelectRoom.gameModeId.ToString());
+		}
+
+	// Sets the game mode, the weapon choice for it and the map id from the room.
+	private static void ApplyModeAndMap (RoomData room)
+		{
+		Modes modData = XmlsManager.Inst.modes.getDataById(room.gameModeId.ToString());
 		if(null != modData)
 		{
                 CreateAndFastJoinManager.GameMode = modData.modeStr;
@@ -69,9 +86,8 @@
                 GameProData.Inst().equipList.BattleSelectWeaponByMode(weaponType);
 		}
 		else CreateAndFastJoinManager.GameMode = "0";
-		CreateAndFastJoinManager.CurMapId = GameProData.Inst().curSelectRoom.mapId.ToString();
+		CreateAndFastJoinManager.CurMapId = room.mapId.ToString();
 	
-		ReceiveNotify.AddMessage(9);
 			
 		}
 
